Several mistakes in the main menu setup fail badly or silently. If no active object tagged "setting" is in the scene, Start dies with a bare index error and the panels never ease in. The settings buttons then hit a null reference. An empty fristsence only fails after the panels have already moved out. A stored "mute" or "mmute" value other than 0 or 1 leaves the toggles doing nothing, and nothing says why. Each of these should log a clear message naming the cause, and the rest of the menu should keep working.

Start finds the settings panel with GameObject.FindGameObjectsWithTag("setting")[0] and hides it right away. The comment above explains that the panel has to be active when the scene loads for the tag search to work. That is easy to get wrong in the editor. If someone saves the scene with the panel switched off, or forgets the tag, the search returns an empty array and indexing it throws an IndexOutOfRangeException. Start is then cut short. The StartCoroutine call and the three MoveIn calls below that line never run, so the player, zombi and name panels stay off screen. The only hint is an index error that says nothing about the tag.

I will keep the array in a local and check its length. With no match, I log an error that names the tag and repeats the rule that the panel must be active at load. Start then goes on, so the ease-ins still happen. With more than one match, only the first object is hidden and the rest stay visible. That is confusing for the same reason, so I log a warning with the count and the name of the object being used. I do not try to repair the scene. Searching inactive objects or building a panel would hide a setup mistake that ought to be fixed in the scene.

Once Start can finish without a panel, setting may be null. settingactive and settingdeactive would then throw on SetActive. Both keep the click sound, and if setting is null they log an error and return. I compare against null with ==, so Unity's destroyed-object check applies too. A guard inside each button handler fits better than disabling the buttons. The buttons are wired from outside this class, and the click should still give feedback.

fristpage plays the click, starts LeaveMenuLater and moves the three panels out. LoadFirstSceneLater then calls Application.LoadLevel(fristsence) about a second later. If fristsence was never set in the inspector, the menu animates away and only then fails, leaving the player on an empty screen. I check string.IsNullOrEmpty(fristsence) right after the click sound. If it is empty, I log an error saying the field is unset and return before the coroutine and the MoveOut calls. The menu stays usable. I also extend the summary comment so it no longer promises a load in every case. I do not check whether the scene is in the build list. An empty name is the mistake the field invites, and a wrong name already gets the loader's own message.

The toggles have a gap their comment admits: "A stored value other than 0 or 1 makes the toggle do nothing." mysoundonoff tests mutesound against 1 and then 0, and mymusiconoff does the same with musicmute. Take a stored "mute" of 2. Today mutesound is 2 and neither branch runs. Update sets neither AudioListener.pause nor soundtext, and pressing the button changes nothing with no trace. After the change the same press logs a warning: "mute" holds 2, but 0 or 1 is expected, so the toggle does nothing. I deliberately do not overwrite the bad value. Resetting it would change stored data and behaviour the task does not ask for. The warning only makes the stuck state visible. The summary comment gains a note about the warning. The mymusiconoff comment, which says it works like mysoundonoff, stays true.

For ordinary values nothing changes. With "mute" at 0, mysoundonoff writes 1, no warning appears, and the next Update shows "OFF". That matches what the existing menu test expects after one press. The same holds for "mmute" and the music label. With fristsence set to "worlds", fristpage still plays the sound, moves the panels out and loads after the same delays.

One case stays as it is. If the "setting" tag is not defined in the project at all, FindGameObjectsWithTag probably throws its own UnityException before the length check runs. That exception already names the tag, so I leave it alone.

A test should pin down four things. A scene with no tagged object should log the error in Start, and the panels should still move in. Pressing the settings buttons with no panel should log and not throw. An empty fristsence should log, and the panels should not move out or start a load. A "mute" value of 2 should produce the warning, and the stored value should stay 2.

@@ -28,9 +28,18 @@
 		mutesound = PlayerPrefs.GetInt ("mute");
 		musicmute = PlayerPrefs.GetInt ("mmute");
         // The settings object must be active when the scene starts to be found by tag; it is
-        // hidden right after.
-        setting = GameObject.FindGameObjectsWithTag("setting")[0];
-        setting.SetActive(false);
+        // hidden right after. Without it the menu still runs, but the settings buttons only
+        // report an error.
+        GameObject[] settings = GameObject.FindGameObjectsWithTag("setting");
+        if (settings.Length == 0) {
+            Debug.LogError ("UIManager2: no active object tagged \"setting\" was found at start; the settings panel must be active when the scene loads.");
+        } else {
+            if (settings.Length > 1) {
+                Debug.LogWarning ("UIManager2: " + settings.Length + " objects are tagged \"setting\"; only \"" + settings[0].name + "\" is hidden and used as the settings panel.");
+            }
+            setting = settings[0];
+            setting.SetActive(false);
+        }
 		StartCoroutine (DelaySomething3 ());
         player.MoveIn();
         zombi.MoveIn();
@@ -59,11 +68,16 @@
 	}
 	/// <summary>
 	/// The load happens about 1.0 s after the click, 0.4 s in LeaveMenuLater plus 0.6 s in
-	/// LoadFirstSceneLater, giving the ease-outs and the click sound time to run.
+	/// LoadFirstSceneLater, giving the ease-outs and the click sound time to run. If fristsence
+	/// is empty, an error is logged and the menu stays where it is.
 	/// </summary>
 	public void fristpage()
 	{
 		audioSource.PlayOneShot (playbutton2);
+		if (string.IsNullOrEmpty (fristsence)) {
+			Debug.LogError ("UIManager2: fristsence is empty, so there is no scene to load; set it in the inspector.");
+			return;
+		}
 		StartCoroutine (LeaveMenuLater ());
         player.MoveOut();
         zombi.MoveOut();
@@ -72,20 +86,32 @@
 	public void settingactive()
 	{
 		audioSource.PlayOneShot (playbutton2);
+		if (setting == null) {
+			Debug.LogError ("UIManager2: cannot show the settings panel, no object tagged \"setting\" was found at start.");
+			return;
+		}
 		setting.SetActive (true);
 	}
 	public void settingdeactive()
 	{
 		audioSource.PlayOneShot (playbutton2);
+		if (setting == null) {
+			Debug.LogError ("UIManager2: cannot hide the settings panel, no object tagged \"setting\" was found at start.");
+			return;
+		}
 		setting.SetActive (false);
 	}
 	/// <summary>
 	/// Only one branch runs, because the branches read the mutesound field cached by Update and
-	/// SetInt does not change it. A stored value other than 0 or 1 makes the toggle do nothing.
+	/// SetInt does not change it. A stored value other than 0 or 1 makes the toggle do nothing
+	/// and logs a warning naming the value.
 	/// </summary>
 	public void mysoundonoff()
     {
         audioSource.PlayOneShot (playbutton2);
+		if (mutesound != 0 && mutesound != 1) {
+			Debug.LogWarning ("UIManager2: PlayerPrefs \"mute\" holds " + mutesound + ", expected 0 or 1; the sound toggle does nothing.");
+		}
 		if (mutesound == 1) {
 			PlayerPrefs.SetInt ("mute", 0);
 		}
@@ -108,6 +134,9 @@
 	public void mymusiconoff()
 	{
 		audioSource.PlayOneShot (playbutton2);
+		if (musicmute != 0 && musicmute != 1) {
+			Debug.LogWarning ("UIManager2: PlayerPrefs \"mmute\" holds " + musicmute + ", expected 0 or 1; the music toggle does nothing.");
+		}
 		if (musicmute == 1) {
 			PlayerPrefs.SetInt ("mmute", 0);
 
